The compute resource folder toolbar always offers New Folder, New Cluster and Add Host. A screen that only lets people organise folders cannot reuse it without also showing two commands that do not belong there. Let the creating code ask for a toolbar with New Folder alone, and let code holding a toolbar tell which kind it has. Toolbars created as today must keep all three buttons.

The only constructor takes no arguments and registers every button unconditionally: once New Folder is in place, it goes straight on to New Cluster, and Add Host belongs to the same fixed set. Whoever creates the toolbar has no say in this. Greying out the extra buttons would not help a screen that is only about folders, because a disabled button still advertises the command, and here a disabled state goes together with a missing privilege, which would be the wrong message.

I want the choice made at construction, since that is when the buttons are registered. A settable property would have to take buttons away again or hide them later, and I would have to check whether the base class supports that cleanly. A separate subclass is no better: it would inherit a constructor that has already added everything. So a second constructor takes a foldersOnly flag, and the parameterless one delegates to it with false. The parameterless form has to stay because InventoryToolbarContainer picks this toolbar by typeof(ComputeResourceFolderToolbar) and probably instantiates it from that type without arguments.

That container also speaks of creating or recycling by type, and the type alone cannot tell the two kinds apart. Toolbars it creates itself should be full ones, but if somebody later hands it a reduced one, it needs a way to notice. A read-only FoldersOnly property covers that. The flag is readonly, so the answer cannot drift away from the buttons that were actually registered. I set it before InitializeComponent so that anything that runs during initialisation already sees the right value.

The privilege pass has to follow the same choice. After handling New Folder it looks up the New Cluster button and, when ShowNewClusterCommandInFolder fails, writes to its State. In a reduced toolbar that button was never registered, so the lookup would probably give null and the write would then fail. Returning right after the New Folder part avoids this, and New Folder still gets its own check and tooltip. The base class also handles server updates of disabled methods through the method names given at registration; an unregistered button should simply have no entry there, but that still has to be checked.

With new ComputeResourceFolderToolbar(), foldersOnly is false, neither early return is taken, and the result is the same three buttons and the same privilege checks as now. With true, which has no equivalent today, construction stops after New Folder, FoldersOnly reads true, and the privilege pass ends before the cluster lookup. A test should pin down both forms: the full set from the parameterless constructor, New Folder alone from the reduced one, and a privilege pass on a reduced toolbar for a user who lacks the cluster privilege, which must finish without an exception. The description at the top of the class's source promises all three commands, so it needs to mention the reduced form too.

@@ -1,5 +1,6 @@
 /*
- * Toolbar for a folder of compute resources, offering New Folder, New Cluster and Add Host. Each
+ * Toolbar for a folder of compute resources, offering New Folder, New Cluster and Add Host, or
+ * New Folder alone when created as a folders-only toolbar. Each
  * button is registered with its Folder method name through the InventoryToolbar AddButton
  * overload. That lets server disabled-method updates disable it. DisableNoPrivilegeButtons then
  * disables buttons further from the Helper checks. Every click casts ManagedObject to a Folder and
@@ -31,8 +32,21 @@
 
       private System.ComponentModel.Container components = null;
 
-      public ComputeResourceFolderToolbar()
+      private readonly bool foldersOnly;
+
+      /// <summary>
+      /// Creates the full toolbar with New Folder, New Cluster and Add Host.
+      /// </summary>
+      public ComputeResourceFolderToolbar() : this(false)
       {
+      }
+
+      /// <summary>
+      /// Creates the toolbar. When foldersOnly is true, New Folder is the only button.
+      /// </summary>
+      public ComputeResourceFolderToolbar(bool foldersOnly)
+      {
+         this.foldersOnly = foldersOnly;
          InitializeComponent();
 
          // The trailing method name places this button in the base class's method map, keyed by
@@ -43,6 +57,11 @@
             Resource.GetString("Toolbars.ComputeResourceFolderToolbar.NewFolder"),
             "buttons/new-folder",
             VmomiSupport.MetaTypes.Vmomi.Folder.CreateFolder);
+
+         if (foldersOnly)
+         {
+            return;
+         }
 
          AddButton(
             ID_NEWCLUSTER,
@@ -78,6 +97,14 @@
 			}
 		}
 
+      /// <summary>
+      /// True when this toolbar was created with New Folder as its only button.
+      /// </summary>
+      public bool FoldersOnly
+      {
+         get { return foldersOnly; }
+      }
+
       public override void DisableNoPrivilegeButtons()
       {
          Vmomi.ManagedEntity folder = (Vmomi.ManagedEntity) ManagedObject;
@@ -93,6 +120,12 @@
 		 else
 			 Helper.RemoveNoPrivilegeTooltip(this, button);
 	    
+         // A folders-only toolbar has no further buttons to look up.
+         if (foldersOnly)
+         {
+            return;
+         }
+
          button = GetButton(ID_NEWCLUSTER);
          if (!Helper.ShowNewClusterCommandInFolder(ManagedObject))
          {
